Menu in the test helper claims to accept the file dialog and close every message box a File menu handler shows, but it only looks in Application.OpenForms. The open and save dialogs and MessageBox boxes are native windows that never appear there. A test that opens or saves a plan will therefore sit in the dialog until someone clicks it by hand, which makes the file tests unusable unattended.

Menu should press the default button of those native dialogs as it already does for modal forms. A dialog that keeps coming back should end in a clear test failure rather than a hang.

Today Menu puts inFile into openFileDialog1 and saveFileDialog1, then starts a Windows Forms Timer that ticks every 100 ms while the handler runs. On each tick it walks a copy of Application.OpenForms and, for every form that is Modal and has an AcceptButton, calls PerformClick. The tick runs because the modal loop of whatever dialog the handler shows keeps pumping the thread's messages.

The weak point is what that loop can see. Application.OpenForms holds only managed Form instances. An OpenFileDialog or SaveFileDialog shown with ShowDialog is a common dialog, a native window with no Form behind it, and MessageBox.Show also puts up a native dialog. None of them is ever in the list. The timer ticks, finds nothing, and the handler stays blocked in ShowDialog until a person clicks. The summary says each message box is closed with its accept button, and that is not true for the message boxes the platform draws.

I want the tick to find those windows too. All the dialogs the handler can open are top-level windows of the test thread, and all of them have the dialog class "#32770". EnumThreadWindows with GetCurrentThreadId lists the thread's top-level windows. GetClassName tells the dialogs apart from the main iMatrix form and from the managed dialogs, which have Windows Forms class names. So a small helper returns the visible, enabled "#32770" windows of the thread, and the tick handles each of them after its existing OpenForms loop.

Pressing the right button matters. Posting IDOK works for the file dialogs and for an OK box. A Yes/No message box, though, has no OK button, and a maintainer would expect the same choice a user gets by pressing Enter. The dialog manager answers DM_GETDEFID with DC_HASDEFID in the high word and the default control id in the low word. For a file dialog or an OK box that gives 0x534B0001, so button 1. For a Yes/No box whose default is Yes it gives 0x534B0006, so IDYES. When the high word is not DC_HASDEFID, I fall back to IDOK. The button is then sent as a posted WM_COMMAND. Posting, not sending, keeps the dialog's own work, including any message box it opens in turn, from running inside the timer's Tick.

The enabled check carries real weight. When a save dialog asks whether to overwrite an existing file, the prompt is a second "#32770" window and the save dialog under it is disabled. If I pressed both, the save dialog would get a second IDOK while its prompt is still up. Skipping disabled dialogs means only the topmost one of a chain is pressed. Once the prompt closes, the file dialog is enabled again, and by then it has usually closed as well.

I also considered remembering each handle I have pressed so a dialog is pressed only once. I dropped that. A dialog that refuses the press, for example a file dialog that rejects a file name and shows its own complaint, would then never be pressed again and the run would still hang. Handles can also be reused by a later dialog. Pressing every visible, enabled dialog on every tick is simpler. A dialog that closes within a tick is simply gone from the next enumeration.

Retrying forever has its own failure, a dialog that comes back no matter what. So Menu counts the presses it makes, over managed and native dialogs alike. Past MaxPresses, set to 50 and so about five seconds of a stuck dialog, it stops pressing the default button. Instead it closes managed forms with Close and posts IDCANCEL to native dialogs, and it keeps that dialog's title. After the handler returns and the final DoEvents runs, Menu asserts that nothing was cancelled and names the title in the failure message. A run that would have hung now fails with a readable reason. Once the limit is passed, every later dialog in that call is cancelled too, and the title kept is that of the last one.

The managed branch changes only in that counting. A modal form with an AcceptButton is still clicked exactly as before until the limit. A modal form without one is still left alone. Since the count covers the whole call, a handler that legitimately shows many dialogs could in principle reach 50. The File handlers of this form probably show one file dialog and a message or two, so the margin is wide.

The new code needs System.Collections.Generic for the list of handles, System.Runtime.InteropServices for the DllImport declarations, and System.Text for the StringBuilder buffers that GetClassName and GetWindowText fill. The P/Invoke declarations, the message constants and the EnumWindowsProc delegate go at the end of the class, out of the way of the helpers the tests call. The names the tests use, which are Form, Locations, StartQLs, Get, Call, Pick and New, keep their signatures and behaviour. The test files call New, Pick, Call and Get, none of which changes.

As an example, take Menu on an open handler with a path that exists. Today the handler blocks in the open dialog indefinitely. With the change, the first tick finds the dialog, reads 0x534B0001, posts button 1, and the dialog accepts the file name already placed in it. If the handler then reports something with an OK message box, the next tick presses that box the same way. Menu returns with no assertion. For a save onto an existing file, the overwrite prompt's default button is pressed while the disabled save dialog is left alone.

The summary comment of Menu must stop claiming what the code did not do. It should say that message boxes close with their default button, that native dialogs are found among the thread's windows because they are not in Application.OpenForms, and that a dialog which keeps coming back is cancelled and fails the call.

A test of this should pin down that a save onto a new path followed by an open of the same path completes without a person at the screen. It should also check that the form's title afterwards carries the file name. A second case should use a handler that shows a Yes/No question, to confirm that the default answer is the one taken.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -17,6 +20,11 @@
 	{
 		private static iMatrix form;
 
+		/// <summary>
+		/// How many dialogs one Menu may accept before it takes the next as stuck and cancels it.
+		/// </summary>
+		private const int MaxPresses = 50;
+
 		public static readonly string[] Locations = { "Eye", "Head", "Ear", "RArm", "Chest", "LArm", "RWrist", "Waist", "LWrist", "RHand", "Leg", "LHand", "Feet" };
 
 		/// <summary>
@@ -75,12 +83,17 @@
 
 		/// <summary>
 		/// Runs a File menu handler as a user does: its file dialog is given inFile and accepted,
-		/// and each message box it shows is closed with its accept button.
+		/// and each message box it shows is closed with its default button. The file dialogs and
+		/// message boxes are native windows, not in Application.OpenForms, so they are found among
+		/// the thread's windows; modal forms are closed with their AcceptButton. A dialog that keeps
+		/// coming back is cancelled once MaxPresses dialogs were accepted, and the call then fails.
 		/// </summary>
 		public static void Menu(string inHandler, string inFile)
 		{
 			Get<OpenFileDialog>("openFileDialog1").FileName = inFile;
 			Get<SaveFileDialog>("saveFileDialog1").FileName = inFile;
+			int presses = 0;
+			string stuck = null;
 			Timer clicker = new Timer();
 			clicker.Interval = 100;
 			clicker.Tick += delegate
@@ -89,7 +102,27 @@
 				{
 					if (dialog.Modal && dialog.AcceptButton != null)
 					{
-						dialog.AcceptButton.PerformClick();
+						if (++presses > MaxPresses)
+						{
+							stuck = dialog.Text;
+							dialog.Close();
+						}
+						else
+						{
+							dialog.AcceptButton.PerformClick();
+						}
+					}
+				}
+				foreach (IntPtr dialog in NativeDialogs())
+				{
+					if (++presses > MaxPresses)
+					{
+						stuck = TextOf(dialog);
+						PostMessage(dialog, WM_COMMAND, (IntPtr)IDCANCEL, IntPtr.Zero);
+					}
+					else
+					{
+						PostMessage(dialog, WM_COMMAND, (IntPtr)DefaultButtonOf(dialog), IntPtr.Zero);
 					}
 				}
 			};
@@ -103,6 +136,45 @@
 				clicker.Stop();
 			}
 			Application.DoEvents();
+			Assert.True(stuck == null, "The dialog \"" + stuck + "\" did not close with its default button and was cancelled");
+		}
+
+		/// <summary>
+		/// The visible, enabled dialog windows of this thread: the file dialogs and message boxes.
+		/// A dialog under another one's modal loop is disabled, so only the topmost one is given.
+		/// </summary>
+		private static List<IntPtr> NativeDialogs()
+		{
+			List<IntPtr> dialogs = new List<IntPtr>();
+			EnumThreadWindows(GetCurrentThreadId(), delegate(IntPtr inWindow, IntPtr inParam)
+			{
+				if (IsWindowVisible(inWindow) && IsWindowEnabled(inWindow) && ClassOf(inWindow) == DialogClass)
+				{
+					dialogs.Add(inWindow);
+				}
+				return true;
+			}, IntPtr.Zero);
+			return dialogs;
+		}
+
+		private static int DefaultButtonOf(IntPtr inDialog)
+		{
+			int defId = SendMessage(inDialog, DM_GETDEFID, IntPtr.Zero, IntPtr.Zero).ToInt32();
+			return (defId >> 16) == DC_HASDEFID ? defId & 0xFFFF : IDOK;
+		}
+
+		private static string ClassOf(IntPtr inWindow)
+		{
+			StringBuilder name = new StringBuilder(256);
+			GetClassName(inWindow, name, name.Capacity);
+			return name.ToString();
+		}
+
+		private static string TextOf(IntPtr inWindow)
+		{
+			StringBuilder text = new StringBuilder(256);
+			GetWindowText(inWindow, text, text.Capacity);
+			return text.ToString();
 		}
 
 		/// <summary>
@@ -113,5 +185,38 @@
 			Call("ItemNew_Click", null, EventArgs.Empty);
 			Application.DoEvents();
 		}
+
+		private const string DialogClass = "#32770";
+		private const int WM_COMMAND = 0x0111;
+		private const int DM_GETDEFID = 0x0400;
+		private const int DC_HASDEFID = 0x534B;
+		private const int IDOK = 1;
+		private const int IDCANCEL = 2;
+
+		private delegate bool EnumWindowsProc(IntPtr inWindow, IntPtr inParam);
+
+		[DllImport("user32.dll")]
+		private static extern bool EnumThreadWindows(int inThreadId, EnumWindowsProc inCallback, IntPtr inParam);
+
+		[DllImport("kernel32.dll")]
+		private static extern int GetCurrentThreadId();
+
+		[DllImport("user32.dll")]
+		private static extern bool IsWindowVisible(IntPtr inWindow);
+
+		[DllImport("user32.dll")]
+		private static extern bool IsWindowEnabled(IntPtr inWindow);
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		private static extern int GetClassName(IntPtr inWindow, StringBuilder outName, int inSize);
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		private static extern int GetWindowText(IntPtr inWindow, StringBuilder outText, int inSize);
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr SendMessage(IntPtr inWindow, int inMessage, IntPtr inWParam, IntPtr inLParam);
+
+		[DllImport("user32.dll")]
+		private static extern bool PostMessage(IntPtr inWindow, int inMessage, IntPtr inWParam, IntPtr inLParam);
 	}
 }
